The experience popup restarts its whole animation whenever a new gain arrives while earlier lines are still on screen. Every line that is still pending is shown again from the start. Lines that are already rising away snap back and play once more, and a quick series of gains makes the panel flicker. New lines should join the batch that is already running and be shown once each. A line that arrives after the labels have started to rise should open the next batch. The panel should also reuse as many labels as it actually has, rather than assuming four.

Today `Show` builds the text, stops any running coroutine, appends the line to `_list`, hides every label and starts `ShowElement` again. `ShowElement` takes `count = _list.Count` and shows lines `0` to `count - 1` on `_objects[index % 4]`, 0.2 s apart. It then waits 0.5 s and raises every label parent at 410 units per second until the first reaches `232.5f * count`. Apart from `Unlisten`, `_list` is nulled only when that loop finishes. Because the list survives until the end, each restart replays every pending line from index 0. The comment above the append says so.

Take two examples. In the first, `Show("10")` is followed 0.1 s later by `Show("20")`. Under the present lines, label 0 shows "10", and then all labels are hidden. Label 0 gets "10" again, with its animator triggered a second time, and "20" appears on label 1 after 0.2 s. The rise target is 465 units. In the second, one line is already rising and has reached y = 200 when a second `Show` arrives. That position is still under 232.5 × 1 plus the room the new count allows, and the list has not been cleared. So both lines snap back to zero and replay, and the rise target becomes 465. A gain the player has already seen plays a second time, and rapid gains keep pulling the panel back to its start.

What I want is a queue that the running coroutine drains, with `Show` only enqueueing. `Show` starts the coroutine only when none is running. I replace `_list` with a `Queue<string> _pending` and add an `_shown` counter of lines displayed in the current batch. Both are private, and `Queue` comes from `System.Collections.Generic`, which the file already imports. `Show`, `Unlisten` and the serialized `_objects` keep their signatures.

The coroutine becomes a loop over batches. Each batch hides all labels and sets `_shown` to zero. It then dequeues and shows lines 0.2 s apart, followed by the 0.5 s pause. If more lines arrived during that pause, they are shown and the pause runs again, so late lines still join the batch before anything moves. After that comes the same rise as before, with the target at `232.5f * _shown`. A line queued during the rise waits in the queue. When the rise ends, the outer loop sees it and starts a fresh batch. Once the queue is empty, `_pending` and `_routine` are cleared, and the next `Show` starts a new coroutine.

Under the new lines, the first example shows label 0 "10" once, and "20" on label 1 0.2 s later. After the pause the labels rise to 465. In the second example, the rising line finishes at 232.5. Then the labels are hidden, and the new line alone appears on label 0, which is reset to zero, and rises to 232.5.

I considered keeping the stop-and-restart and only skipping lines that were already shown. That still resets label positions and animators on every call, so the flicker would stay. I also considered letting a line that arrives mid-rise join the rising batch. That label would start at zero while the others are already high, and the stop condition, measured on label 0, would not fit it. Deferring to the next batch keeps the geometry the code already relies on.

I move the per-line setup into a small `ShowLine` helper. The reuse rule changes from `% 4` to `% _objects.Length`. With fewer than four labels the present code indexes out of range, and with more it never uses the extras. The comment about the fifth line taking the first label becomes a statement about labels being reused in turn. The rise still measures `_objects[0]`'s parent. With more lines than labels, label 0 is reset to zero when it is reused, exactly as today.

There is one new hazard. Today every `Show` restarts the coroutine, so a coroutine killed by deactivating the object is simply replaced on the next call. Now `Show` only starts one when `_routine` is null. A coroutine stopped by deactivation would leave `_routine` set, and the panel would never show anything again. I add `OnDisable` to clear `_routine`. Pending lines stay queued and are shown as a fresh batch on the next `Show`, because each batch resets `_shown` and re-positions every label it uses. Any labels left high by an interrupted rise stay hidden until they are reused, and reuse puts them back at zero.

`Unlisten` keeps its behaviour of stopping the coroutine and resetting positions and texts. It now clears `_pending` instead of `_list` and also resets `_shown`. No yield sits between the final empty-queue check and clearing `_pending`, so a line cannot slip in and be lost there. `Unlisten` is the only other place that nulls `_pending`, and it stops the coroutine in the same call, so the loops never see a null queue.

A play-mode test should pin these down. Two calls 0.1 s apart should give label texts "10 …" and "20 …", with label 0's animator triggered once, and label 0's parent should end at or just above 465. A call made during the rise should not reset label 0 until the first batch has passed 232.5. Six calls with four labels should put the fifth and sixth lines on labels 0 and 1. Deactivating and reactivating the panel and then calling `Show` should display the line again.

@@ -12,71 +12,91 @@
 	{
         [SerializeField]
         private Text[] _objects;
-        private List<string> _list;
+        private Queue<string> _pending;
+        private int _shown;
         private Coroutine _routine;
         
         public void Show(string amount)
         {
             string text = amount + " " + LocalizationManager.Instance.GetText("Messages_text_Experience");
             
-            if(_routine != null) {
-                StopCoroutine(_routine);
-            }
-            
-            // Lines pile up until the coroutine ends, so a restart during the animation replays
-            // every pending line.
-            if (_list != null)
-                _list.Add(text);
-            else
-                _list = new List<string>{text};
+            // New lines join the running batch instead of restarting it; a line that arrives while
+            // the labels rise away waits for the next batch.
+            if (_pending == null)
+                _pending = new Queue<string>();
 
-            foreach (var l in _objects)
-            {
-                l.gameObject.SetActive(false);
-            }
+            _pending.Enqueue(text);
 
-            _routine = StartCoroutine(ShowElement());
+            if (_routine == null)
+                _routine = StartCoroutine(ShowElement());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine without clearing it, so the next Show must start a new one.
+            _routine = null;
         }
         
         private IEnumerator ShowElement()
         {
-            int count = _list.Count;
-            
-            for(int i = 0; i < count; i++)
+            // Each pass of this loop is one batch: lines fill the labels, then the labels rise away.
+            while (_pending != null && _pending.Count > 0)
             {
-                int index = i;
-
-                // Labels are reused modulo 4, so the fifth queued line takes the first label
-                // again.
-                _objects[index % 4].transform.parent.localPosition = Vector2.zero;
-                _objects[index % 4].GetComponent<Animator>().SetTrigger("ShowExp");
-                _objects[index % 4].text = _list[index];
-                _objects[index % 4].gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(0.2f);
-            }
-            
-            yield return new WaitForSeconds(0.5f);
-            
-            // The labels rise until the first one reaches 232.5 units per queued line; for 2 lines
-            // that is 465 units, about 1.13 s at 410 units per second.
-            while(_objects[0].transform.parent.localPosition.y < (232.5f * count)) {
-                foreach (var t in _objects)
+                foreach (var l in _objects)
                 {
-                    t.transform.parent.localPosition += new Vector3(0, 410f * Time.deltaTime, 0);
+                    l.gameObject.SetActive(false);
                 }
 
-                yield return new WaitForEndOfFrame();
+                _shown = 0;
+
+                // Lines queued while the batch is still being shown, including the pause after the
+                // last one, join this batch instead of restarting it.
+                while (_pending.Count > 0)
+                {
+                    while (_pending.Count > 0)
+                    {
+                        ShowLine(_pending.Dequeue());
+
+                        yield return new WaitForSeconds(0.2f);
+                    }
+
+                    yield return new WaitForSeconds(0.5f);
+                }
+
+                // The labels rise until the first one reaches 232.5 units per line of the batch; for 2
+                // lines that is 465 units, about 1.13 s at 410 units per second. Lines queued during
+                // the rise wait for the next batch.
+                while(_objects[0].transform.parent.localPosition.y < (232.5f * _shown)) {
+                    foreach (var t in _objects)
+                    {
+                        t.transform.parent.localPosition += new Vector3(0, 410f * Time.deltaTime, 0);
+                    }
+
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
-            // Clearing the queue makes the next Show start a fresh batch.
-            _list = null;
+            // An empty queue makes the next Show start a fresh batch.
+            _pending = null;
             _routine = null;
+        }
+
+        private void ShowLine(string text)
+        {
+            // Labels are reused in turn, so once every label holds a line of the batch the next
+            // line takes the first label again.
+            Text label = _objects[_shown % _objects.Length];
+            label.transform.parent.localPosition = Vector2.zero;
+            label.GetComponent<Animator>().SetTrigger("ShowExp");
+            label.text = text;
+            label.gameObject.SetActive(true);
+            _shown++;
         }
 		
         public void Unlisten()
         {
-            _list = null;
+            _pending = null;
+            _shown = 0;
 
             if (_routine != null)
             {
